Stopping the input hooks is unreliable today. Disposing the monitor only posts a quit message and returns at once. If that happens before the hook thread has started, or before it has a message queue, the message is lost: the hooks stay installed and the thread keeps pumping until the process ends. Even in the normal case, the hooks can still be raising the escape or developer-tools events after the owner has begun shutting down. Disposing should reliably stop the hook thread, take the hooks off before it returns, and stop raising events from the moment it starts.

The monitor creates its hook thread in the constructor and starts it straight away. All the setup happens inside `Run` on that thread. It records `_threadId` from `GetCurrentThreadId`, installs the two low-level hooks, and then pumps `GetMessageW` until a `WM_QUIT` arrives. Only after that does it call `UnhookWindowsHookEx`. `Dispose` is a single line. If `_threadId` is non-zero, it posts `WM_QUIT` to that thread with `PostThreadMessageW`, and it does nothing else.

That single line depends on three things that nothing guarantees. The first is that `Run` has already stored `_threadId`. The field is written on the hook thread and read on the disposing thread with no synchronisation. If `Dispose` runs early, it reads 0 and posts nothing. The second is that the thread already has a message queue. Windows creates that queue lazily, on the thread's first call to a message function such as `GetMessageW`. `_threadId` is stored before any such call, and the hooks are installed before it too. A post that lands in that window finds no queue and fails, and the return value of `PostThreadMessageW` is ignored. In both of these cases the thread then reaches `GetMessageW` and blocks for good, with both hooks still installed. The third is that nobody needs the hooks to be gone when `Dispose` returns. The method does not wait, so the hook thread can still be inside `OnKeyboard` afterwards.

The third point matters because of who listens. The tray controller subscribes to `EscapeChordPressed` and forwards it through `Application.Current.Dispatcher.BeginInvoke`, and it disposes the monitor when it shuts down. If a keystroke arrives after that, the handler runs on the hook thread while the application is being torn down. An exception there escapes through a native callback, which is the worst place for one. The protection monitor's developer-tools handler has the same exposure.

Here is a concrete case. Suppose the monitor is built and disposed almost at once, for example when startup fails right after the controller constructs it. With the present lines, `_threadId` is still 0, so `Dispose` posts nothing. The thread later installs both hooks and sits in `GetMessageW` indefinitely. Every key and mouse event on the machine keeps passing through this process until it exits. With the new lines, `Dispose` first sets `_stopping`. When `Run` reaches the installation step it sees the flag, installs nothing, signals that it has started and skips the loop. The thread ends on its own, and `Dispose` joins it.

For the normal case, suppose the user presses Ctrl+Alt+E at the same moment the tray shuts down. Today `Dispose` returns as soon as it has posted. The hook thread may still be inside `OnKeyboard`, and because `HotkeyRegistered` is false it calls `EscapeChordPressed`. With the new lines, `_stopping` is set before anything else. `OnKeyboard` checks it before treating a key-down as a shortcut, so no event is raised once disposal has begun. `Dispose` then waits on `_thread.Join` until the hooks have actually been removed.

The first fix is to give the thread its queue before anyone can address it. The usual idiom is a `PeekMessageW` call with `PM_NOREMOVE` at the very top of `Run`, placed before `_threadId` is stored. After that, any non-zero `_threadId` that `Dispose` reads refers to a thread that can accept the post. This needs one more import next to `GetMessageW` and the `PM_NOREMOVE` constant. `_threadId` also becomes `volatile`, so the value written on the hook thread is visible to the disposing thread.

The second fix is a handshake. A `ManualResetEventSlim` named `_started` is set in a `finally` once `Run` has tried to install its hooks, whether that succeeded or not. `Dispose` waits on it before posting. I considered having the constructor block until the hooks are in, since that would also close the early-dispose window. It would change construction timing for every caller, though, and the problem only exists on the way down, so the waiting belongs in `Dispose`.

The stop flag `_stopping` covers what the handshake cannot. If the wait on `_started` times out and nothing is posted, `Run` still checks the flag. It skips installing the hooks if they are not yet in, and it skips the loop if it has not yet entered it. So the thread exits whether or not `WM_QUIT` is ever delivered. The opposite order is also safe. If `Run` has already checked the flag and passed it, it has set `_started` before entering the loop, and the post that follows lands in an existing queue. If the post arrives before the loop and the loop is then skipped, the message is simply left in a queue that dies with the thread.

I am bounding every wait with a two-second `StopTimeout` rather than waiting forever. Installing or removing a hook should never take that long, but a shutdown path must not hang the tray on a misbehaving hook thread. If `Join` times out, a warning goes through the existing `Log.Warn`, in the same tone as the current failure message. `Dispose` still returns.

Two edge cases need explicit handling. The first is a second call to `Dispose`. An `Interlocked.Exchange` on `_disposed` makes later calls return immediately instead of posting and joining again. The second is `Dispose` being called from an event handler, which runs on the hook thread itself. There, `Join` would wait for its own thread and never return, and waiting on `_started` is pointless because it is already set. So when `Environment.CurrentManagedThreadId` matches the hook thread, `Dispose` only posts. The loop ends as soon as the handler returns. I am deliberately not disposing `_started`. After a timed-out wait, `Run` may still call `Set` on it later, and a slim event that never allocated a wait handle has nothing that needs freeing.

The installation step keeps its current order and its warning text. Both hooks are attempted, and the message names the last Win32 error. The hooks are still removed only after the loop ends, and a hook whose handle is 0 is still not unhooked. `InjectedInputWithin` and the injected-input bookkeeping in both callbacks are untouched. Injected mouse and keyboard input keeps updating `_lastInjected` until the hooks come off, which costs nothing. The class summary gains one sentence saying that disposing removes the hooks before returning and that no events are raised after it starts, because callers should be able to rely on that now.

A test should pin down four things. First, disposing immediately after construction leaves the hook thread finished when `Dispose` returns, so `_thread` is no longer alive. Second, disposing after the hooks are running also ends with the thread finished. Third, a second `Dispose` returns without side effects. Fourth, calling `Dispose` from inside a `DevToolsShortcutPressed` handler does not deadlock. Synthesising real low-level input in a unit test is awkward, so the shutdown cases are the ones worth automating. The no-events-after-dispose guarantee can be reasoned from the `_stopping` check in `OnKeyboard`.

@@ -6,12 +6,15 @@
 /// Low-level keyboard and mouse hooks, on a thread of their own so a busy UI never delays input.
 /// They note when input last came from another program (how a remote-control tool drives the
 /// computer), type the escape chord when the Ctrl+Alt+E hotkey couldn't be registered, and spot
-/// the developer-tools shortcuts. Events are raised on the hook thread.
+/// the developer-tools shortcuts. Events are raised on the hook thread. Disposing takes the hooks
+/// off before it returns, and no event is raised once it has begun.
 /// </summary>
 internal sealed class InputMonitor : IDisposable
 {
     private const int WH_KEYBOARD_LL = 13, WH_MOUSE_LL = 14;
     private const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104, WM_QUIT = 0x0012;
+    private const uint PM_NOREMOVE = 0x0000;
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
     private const uint LLKHF_INJECTED = 0x10, LLKHF_ALTDOWN = 0x20, LLMHF_INJECTED = 0x01;
     private const int VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_F12 = 0x7B;
 
@@ -39,6 +42,9 @@
     private static extern int GetMessageW(out MSG msg, nint hwnd, uint min, uint max);
 
     [DllImport("user32.dll")]
+    private static extern bool PeekMessageW(out MSG msg, nint hwnd, uint min, uint max, uint remove);
+
+    [DllImport("user32.dll")]
     private static extern bool PostThreadMessageW(uint threadId, uint msg, nint wParam, nint lParam);
 
     [DllImport("user32.dll")]
@@ -54,7 +60,11 @@
     private readonly HookProc _keyboardProc;
     private readonly HookProc _mouseProc;
     private readonly Thread _thread;
-    private uint _threadId;
+    // Set once the hook thread has a message queue and has tried to install its hooks.
+    private readonly ManualResetEventSlim _started = new(false);
+    private volatile uint _threadId;
+    private volatile bool _stopping;
+    private int _disposed;
     private long _lastInjected;
 
     /// <summary>Whether the real hotkey is in place; only when it isn't is the typed chord an escape.</summary>
@@ -80,13 +90,29 @@
 
     private void Run()
     {
+        // Give this thread its message queue before anyone can learn its id: a thread message
+        // posted to a thread without a queue is simply lost.
+        PeekMessageW(out _, 0, 0, 0, PM_NOREMOVE);
         _threadId = GetCurrentThreadId();
-        nint module = GetModuleHandleW(null);
-        nint keyboard = SetWindowsHookExW(WH_KEYBOARD_LL, _keyboardProc, module, 0);
-        nint mouse = SetWindowsHookExW(WH_MOUSE_LL, _mouseProc, module, 0);
-        if (keyboard == 0 || mouse == 0) Log.Warn("Couldn’t watch the keyboard and mouse: error " + Marshal.GetLastWin32Error());
+        nint keyboard = 0, mouse = 0;
+        try
+        {
+            if (!_stopping)
+            {
+                nint module = GetModuleHandleW(null);
+                keyboard = SetWindowsHookExW(WH_KEYBOARD_LL, _keyboardProc, module, 0);
+                mouse = SetWindowsHookExW(WH_MOUSE_LL, _mouseProc, module, 0);
+                if (keyboard == 0 || mouse == 0) Log.Warn("Couldn’t watch the keyboard and mouse: error " + Marshal.GetLastWin32Error());
+            }
+        }
+        finally
+        {
+            _started.Set();
+        }
         // Low-level hooks are called through this thread's message loop; WM_QUIT ends it.
-        while (GetMessageW(out _, 0, 0, 0) > 0) { }
+        // A stop asked for before the loop starts skips it, whether or not WM_QUIT arrived.
+        if (!_stopping)
+            while (GetMessageW(out _, 0, 0, 0) > 0) { }
         if (keyboard != 0) UnhookWindowsHookEx(keyboard);
         if (mouse != 0) UnhookWindowsHookEx(mouse);
     }
@@ -97,7 +123,7 @@
         {
             var key = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
             if ((key.Flags & LLKHF_INJECTED) != 0) Interlocked.Exchange(ref _lastInjected, Environment.TickCount64);
-            if (wParam is WM_KEYDOWN or WM_SYSKEYDOWN)
+            if (wParam is WM_KEYDOWN or WM_SYSKEYDOWN && !_stopping)
             {
                 bool ctrl = GetAsyncKeyState(VK_CONTROL) < 0;
                 bool shift = GetAsyncKeyState(VK_SHIFT) < 0;
@@ -120,6 +146,17 @@
 
     public void Dispose()
     {
-        if (_threadId != 0) PostThreadMessageW(_threadId, WM_QUIT, 0, 0);
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        _stopping = true;
+        // From a handler on the hook thread, the loop ends once the handler returns; joining
+        // our own thread would never finish.
+        bool onHookThread = Environment.CurrentManagedThreadId == _thread.ManagedThreadId;
+        // Wait until the thread has its queue so the quit message can't be lost. Should the
+        // wait run out, the stop flag still keeps the thread from entering its loop.
+        if ((onHookThread || _started.Wait(StopTimeout)) && _threadId != 0)
+            PostThreadMessageW(_threadId, WM_QUIT, 0, 0);
+        if (!onHookThread && !_thread.Join(StopTimeout))
+            Log.Warn("The keyboard and mouse hooks didn’t stop in time");
+        // _started is left alone: after a timed-out wait the hook thread may still set it.
     }
 }
